When something goes wrong while a data contract is being built or extended, the errors say little about what actually failed. Passing a null root type names a parameter the constructor doesn't have. If the interpreter returns no description for a type, that null is handed back, or even becomes the contract's root, and only fails much later and far from the cause. A null entry in a list of types fails inside the dictionary with a "key" parameter and no position. Failures should be reported at once, naming the real parameter, the type involved and, for lists, the index.

The constructor guards its three arguments, but the first guard throws ArgumentNullException("contractedObject") although the parameter is called rootType. Anyone reading ParamName, or a tool that maps it back to the signature, is sent looking for an argument that doesn't exist. The other two guards use the correct names, so this one is simply wrong and should say "rootType".

The bigger gap is what happens after the interpreter runs. Both the constructor (for the root) and AddKnownType call Interpreter.Interpret and trust whatever comes back. If an interpreter returns null for some type, AddKnownType returns null to its caller, and the constructor stores null in Root. Nothing fails at that point. The failure comes later as a NullReferenceException in the serializer, with no hint of which type had no description or which interpreter produced it. Take an interpreter that returns null for typeof(Foo). Today AddKnownType(typeof(Foo)) returns null. After the change it throws InvalidOperationException naming the interpreter's full type name and Foo's full name.

I want that check in one place, so I'm adding a private InterpretType helper. It calls the interpreter with this contract, the descriptor and the type, rejects a null result, and returns the description. The constructor and AddKnownType both go through it. I considered wrapping any exception the interpreter throws in a SerializationException carrying the type name. The interpreter probably calls back into AddKnownType for member types, so each level of recursion would add another wrapper, and callers that catch specific exceptions today would stop seeing them. I'm leaving thrown exceptions alone and only turning the silent null into an error. Whether any interpreter returns null on purpose, for example to skip a type, still has to be checked. The attribute-based one appears to always build and register an info, so probably none does.

AddKnownType itself gets a guard for a null contractedType. Today a null reaches InternalKnownTypes.TryGetValue, which throws ArgumentNullException with ParamName "key", an implementation detail of the dictionary. The new guard throws the same exception type but names "contractedType". The doc comment of AddKnownType says it returns the interpreter's result, so I'm extending it to say that a null type or a missing description is rejected.

AddKnownTypes walks a list and calls AddKnownType for each element. With the new guard, a null element would already give a sensible ParamName. But the caller passed a list, and "contractedType" doesn't say which entry was bad. I'm checking each element before it is added and throwing ArgumentException on "contractedTypes" with the index in the message. For AddKnownTypes(typeof(int), null), today the first entry resolves from the prebuilt primitives and the second throws ArgumentNullException("key"). After the change the second throws ArgumentException with the message "The type at index 1 is null." Elements before the bad one are still processed first, as they are now. The summary comment only mentions the null-list case, so it gains a sentence about null elements.

AddTypeInfo is the internal hook the interpreter uses to register descriptions. It currently accepts a null info and stores it. After that, TryGetKnownType reports success with a null result, and AddKnownType would hand that null back without going through the new check. That defeats the point of rejecting null descriptions, so AddTypeInfo now refuses a null type or a null info with ArgumentNullException on its own parameter names. The attribute-based interpreter passes the info it has just built, so it is unaffected. The first-registration-wins behaviour and its comment stay as they are.

The messages are plain formatted strings rather than new Loc keys. I can't add resource entries alongside this class, and inventing keys that may not exist would replace one bad message with a missing-resource failure. The existing Loc message in GetKnownType is not touched.

Tests should cover several things. The constructor with a null root should report ParamName "rootType". An interpreter stub that returns null only for a chosen non-primitive type should cause the constructor to throw InvalidOperationException mentioning that type when it is the root, and AddKnownType to do the same for it. AddKnownType(null) should report "contractedType". AddKnownTypes with a null in the second slot should report "contractedTypes" with index 1 in the message. A valid interpreter must still produce the same Root and KnownTypes as before.

@@ -131,7 +131,7 @@
 
 		public DataContract(Type rootType, MetadataInterpreter interpreter, MetadataDescriptor descriptor)
 		{
-			if (rootType == null) throw new ArgumentNullException("contractedObject");
+			if (rootType == null) throw new ArgumentNullException("rootType");
 			if (interpreter == null) throw new ArgumentNullException("interpreter");
 			if (descriptor == null) throw new ArgumentNullException("descriptor");
 
@@ -151,25 +151,46 @@
 			AddKnownType(typeof(Enum));
 
 			// The interpreter receives this contract along with the descriptor and the root type.
-			Root = Interpreter.Interpret(this, Descriptor, rootType);
+			Root = InterpretType(rootType);
 		}
 
 		/// <summary>
 		/// Returns an existing entry if there is one; otherwise it returns the interpreter's result
 		/// without storing it itself. The lock is reentrant, so the interpreter may call
-		/// AddTypeInfo on the same thread without deadlock.
+		/// AddTypeInfo on the same thread without deadlock. A null type or an interpreter that
+		/// returns no description is rejected with an exception.
 		/// </summary>
 		public TypeInfo AddKnownType(Type contractedType)
 		{
+			if (contractedType == null) throw new ArgumentNullException("contractedType");
+
 			TypeInfo result = null;
 
 			lock (SyncRoot)
 			{
 				if (InternalKnownTypes.TryGetValue(contractedType, out result)) return result;
-				result = Interpreter.Interpret(this, Descriptor, contractedType);
+				result = InterpretType(contractedType);
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Runs the interpreter for one type and refuses a missing description, so that a faulty
+		/// interpreter is reported against the type it failed on instead of surfacing later as a
+		/// null TypeInfo.
+		/// </summary>
+		private TypeInfo InterpretType(Type contractedType)
+		{
+			var info = Interpreter.Interpret(this, Descriptor, contractedType);
+			if (info == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Interpreter '{0}' returned no type description for '{1}'.",
+					Interpreter.GetType().FullName, contractedType.FullName));
+			}
+
+			return info;
 		}
 
 		/// <summary>
@@ -196,6 +217,7 @@
 
 		/// <summary>
 		/// Results keep the input order; a null list throws ArgumentNullException.
+		/// A null element throws ArgumentException naming its index.
 		/// </summary>
 		public TypeInfo[] AddKnownTypes(IList<Type> contractedTypes)
 		{
@@ -204,6 +226,11 @@
 			var results = new TypeInfo[contractedTypes.Count];
 			for (int i = 0; i < contractedTypes.Count; i++)
 			{
+				if (contractedTypes[i] == null)
+				{
+					throw new ArgumentException(string.Format("The type at index {0} is null.", i), "contractedTypes");
+				}
+
 				results[i] = AddKnownType(contractedTypes[i]);
 			}
 
@@ -226,6 +253,9 @@
 		/// </summary>
 		internal void AddTypeInfo(Type contactedType, TypeInfo info)
 		{
+			if (contactedType == null) throw new ArgumentNullException("contactedType");
+			if (info == null) throw new ArgumentNullException("info");
+
 			lock (SyncRoot)
 			{
 				if (InternalKnownTypes.ContainsKey(contactedType)) return;
